A pressure-event response whose byte count claims more data than the frame actually carries makes the read throw, and the bytes that did arrive are lost. Callers reading logger data should be able to opt in to accepting such short responses. The default behaviour stays as it is.

GetPressureEvents takes the header fields from the Ack frame: entry index, control code, a two-byte next segment, and a count byte at position 4. It then copies that many bytes starting at position 5 with GetRange. The comment already admits the weak spot. If the count is larger than the frame, GetRange throws, the out parameters are left half-filled, and the caller gets an exception instead of the bytes that are present. In a logger readout that walks many segments, one short frame ends the whole run.

I want this to be an opt-in rather than a silent change. Some callers may rely on the exception to notice a broken frame, so strict stays the default. I add a settable boolean property on PressureMeterCommands. When it is set and the count exceeds what is present, the method lowers numberOfbytesInResponce to the number of bytes actually available and copies only those. I lower the out count and not just the data, because the readout caller probably uses the returned count (its _packetCount) to walk _packetData. A count that no longer matches the list would just move the failure into the caller. A property suits better than a new parameter on the method, because every existing call to GetPressureEvents must keep compiling unchanged.

Edge cases: the available count is Parameters.Count - 5. Reaching that line means Parameters[4] was readable, so the value is never negative. It is also strictly below a byte value whenever clamping happens, so the cast to byte is safe. A frame shorter than the five header bytes still throws at the indexer. That is untouched, because there is no meaningful partial header to return. A test should cover three things: a well-formed frame gives identical results with the option on or off; a short frame throws with the option off; and with the option on the same frame returns the trimmed count and exactly the trailing bytes.

Example: the count byte is 10 and the frame holds 13 parameters, so 8 data bytes. Today GetRange(5, 10) throws. With the option set, numberOfbytesInResponce becomes 8 and data holds those 8 bytes. With a count of 8 and 13 parameters, both paths return the same 8 bytes.

@@ -21,6 +21,13 @@
         {
             _kmpCommunication = communication;
         }
+        /// <summary>
+        /// When true, a pressure event response whose byte count exceeds the data actually present
+        /// is accepted: the returned count is reduced and only the bytes present are returned.
+        /// When false (the default) such a response throws.
+        /// </summary>
+        public bool AcceptTruncatedEvents { get; set; }
+
         //COMMAND 0x87
         /// <summary>
         /// Gets the pressure events
@@ -57,7 +64,13 @@
                 nextSegment = apl.Parameters.ToUShort(2, true);
                 numberOfbytesInResponce = apl.Parameters[4];
                 // The count byte limits data to 255 bytes; a count longer than the frame makes
-                // GetRange throw.
+                // GetRange throw, unless AcceptTruncatedEvents is set, in which case the count is
+                // reduced to the bytes actually present.
+                int available = apl.Parameters.Count - 5;
+                if (AcceptTruncatedEvents && numberOfbytesInResponce > available)
+                {
+                    numberOfbytesInResponce = (byte)available;
+                }
                 data.AddRange(apl.Parameters.GetRange(5, numberOfbytesInResponce));
             }
             return apl.Status;
